The on-screen boat controls lose track of what the player is holding. With both steering buttons down, letting go of either one straightens the boat, even though the other is still pressed. A button held at the moment the player leaves the boat can also leave its steering or throttle value set on that boat. Steering should follow whichever button is still held, with the most recent press winning as it does now. A boat the player exits through the panel should be left with neutral controls, and nothing held should carry over to the next boat.

Each steering handler looks only at its own button. The left one writes -1 on press and 0 on release, and the right one writes 1 and 0. Neither knows whether the other button is down, so a release always means straight ahead. On a touch screen it is natural to roll from one thumb to the other with a short overlap, and that overlap is exactly where this goes wrong.

Take left pressed, then right pressed, then left released. Under the present lines SteeringValue goes -1, 1, 0, so the boat stops turning while the right button is still held, and the player has to lift and press again. With the new lines the same sequence gives -1, 1, 1, and only releasing right brings it to 0. The mirrored case works too: left, right, then right released gives -1, 1, 0 today and -1, 1, -1 afterwards.

The second problem is the exit. All three handlers write through CurrentBoat and do nothing when it is null. If the throttle is held and the exit button is tapped with another finger, AccelerationValue is 1 when ExitFromCurrentVehicle is called. The later release most likely finds no current boat, so the 0 is never written. Something in the vehicle code may already reset it on exit, which still has to be checked, but the panel sets these values and should take them back itself.

For steering I remember whether each side is held and let a release fall back to the other side. Summing the two sides would be shorter, but both buttons together would then give 0, whereas today the later press wins. I want to keep that, since a player rolling onto the other button expects the new direction at once. So a press still writes its own full value, and only the release consults the other side's flag.

Remembering held state brings a risk of its own: a flag can go stale if a release never arrives, for instance because the panel is hidden under the finger. A stale left flag would make a later release of right steer left on a boat where nobody is touching the left button. For that reason the held state belongs to one particular boat. The panel keeps the boat its buttons last acted on, and each steering or throttle event first compares that with CurrentBoat. If they differ, the old boat gets 0 for both values, the flags are cleared, and the new boat takes over.

That comparison also helps when the player leaves a boat some way other than the exit button. If the throttle was held and CurrentBoat has become null by the time the release comes, the handler still skips its own write, but the remembered boat has already been set to neutral. If no event ever arrives after such an exit, the values stay until the next one. I accept that, because the panel has no other signal here and polling every frame for it seems out of proportion.

In the exit handler the release goes between the screen mode change and ExitFromCurrentVehicle. The comment there says the simple HUD has to come first for the sake of the weapon controls, so I leave that order alone. Releasing before the exit call means the boat is already neutral when the vehicle code runs. If the exit were refused for some reason, the boat would sit neutral until a button is pressed again, which seems the right side to err on.

A boat may be destroyed while it is remembered. The null check before writing the neutral values uses the same comparison the handlers already apply to CurrentBoat, so a destroyed boat is probably treated as null there and simply dropped. Throttle needs no flag, since only one button feeds it. The screen that owns the panel calls InitializeAfterPlayerInit without arguments, and nothing about that call changes.

Tests should pin the overlap in both orders, checking the value after every event, and a single press and release of each button, which must still give the full value and then 0. Another should exit with the throttle and one steering button held and expect both values at 0 on the boat left behind. The last should hold left in one boat, move to a second, press and release right there, and expect 1 and then 0 on the second boat, with the first one neutral.

@@ -23,6 +23,11 @@
 
         private PlayerViewController _player;
 
+        // The boat the buttons last acted on. What is held counts for this boat only.
+        private SceneBoatViewController _drivenBoat;
+        private bool _isSteerLeftHeld;
+        private bool _isSteerRightHeld;
+
         private SceneBoatViewController CurrentBoat
         {
             get { return _player.WorldInteractionController.SceneBoatViewController; }
@@ -44,31 +49,69 @@
         {
             // The simple HUD comes first, so that a weapon taken back in hand shows its controls.
             _player.PlayerUiController.GameScreenView.SetScreenMode("HUD_Simple");
+            // A button still held now would be let go too late to reach the boat.
+            ReleaseControls();
             _player.WorldInteractionController.ExitFromCurrentVehicle();
         }
 
         private void SteerLeftButtonPressed(GameObject go, bool isPressed)
         {
+            SwitchToCurrentBoat();
+            _isSteerLeftHeld = isPressed;
             if (CurrentBoat != null)
             {
-                CurrentBoat.DrivingControls.SteeringValue = isPressed ? -1f : 0f;
+                // The latest press wins; a release falls back to the other button if it is held.
+                float releasedValue = _isSteerRightHeld ? 1f : 0f;
+                CurrentBoat.DrivingControls.SteeringValue = isPressed ? -1f : releasedValue;
             }
         }
 
         private void SteerRightButtonPressed(GameObject go, bool isPressed)
         {
+            SwitchToCurrentBoat();
+            _isSteerRightHeld = isPressed;
             if (CurrentBoat != null)
             {
-                CurrentBoat.DrivingControls.SteeringValue = isPressed ? 1f : 0f;
+                float releasedValue = _isSteerLeftHeld ? -1f : 0f;
+                CurrentBoat.DrivingControls.SteeringValue = isPressed ? 1f : releasedValue;
             }
         }
 
         private void ThrottleButtonPressed(GameObject go, bool isPressed)
         {
+            SwitchToCurrentBoat();
             if (CurrentBoat != null)
             {
                 CurrentBoat.DrivingControls.AccelerationValue = isPressed ? 1f : 0f;
             }
         }
+
+        /// <summary>
+        /// Forgets the held buttons and leaves the boat they acted on with neutral controls.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            _isSteerLeftHeld = false;
+            _isSteerRightHeld = false;
+            if (_drivenBoat != null)
+            {
+                _drivenBoat.DrivingControls.SteeringValue = 0f;
+                _drivenBoat.DrivingControls.AccelerationValue = 0f;
+            }
+            _drivenBoat = null;
+        }
+
+        /// <summary>
+        /// Releases the previous boat when the player is no longer in it.
+        /// </summary>
+        private void SwitchToCurrentBoat()
+        {
+            SceneBoatViewController boat = CurrentBoat;
+            if (_drivenBoat != boat)
+            {
+                ReleaseControls();
+                _drivenBoat = boat;
+            }
+        }
     }
 }
